GetIPAreaName and GetIPAddress each spell out the same long request-and-read expression to fetch a page as text. Any change to how pages are fetched or decoded has to be made twice. Keep that in one place, with results and failures unchanged for callers.

Both methods start the same way: they set tempStr to string.Empty, then overwrite it at once with a nested expression that builds a Uri, creates a WebRequest, gets the response, wraps its stream in a StreamReader with Encoding.Default and reads to the end. The only difference is the key that supplies the address, 38258 in one and 38390 in the other. The initial empty string is never read. The comment about failures and decoding sits only in GetIPAreaName, although it is equally true of GetIPAddress.

I move the fetch into a private static ReadPage that takes the address as a string, and the comment moves with it. Each public method keeps its own key and its own regular expression. I considered folding the matching in as well, but one method works with a named group of the first match and the other returns the whole matched text, so a shared routine would need a switch for that and read worse than two short bodies. Inside ReadPage I give the request, the response and the reader separate steps, since the nested parentheses are most of what makes the present lines hard to read.

Take a response whose body is the text "hello". Today tempStr becomes "hello" in either method, and through ReadPage it is still "hello", so the patterns see identical input. If GetResponse throws a WebException, for example on a 404 answer, it leaves both methods uncaught today, and it still does because ReadPage has no try block. An address that is not a valid Uri also still throws from the Uri constructor, before any request is made.

The present lines do not dispose the response or the reader, and I leave that alone so this stays purely structural; it now has one place to be addressed later. Public names and signatures do not move, so callers need no change. A test could point ReadPage at a local file Uri and check that the text comes back whole, including an empty file giving "", and that a missing file raises an exception instead of returning "".

@@ -184,20 +184,25 @@
         /// <returns></returns>
         public static string GetIPAreaName()
         {
-            string tempStr = string.Empty;
-
+            string tempStr = ReadPage(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(38258));
+            MatchCollection mc = new Regex(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(38324), RegexOptions.IgnoreCase).Matches(tempStr);
+
+            // Only the named group of the first match is returned; with no match the result is "".
+            return mc.Count > 0 ? mc[0].Groups[a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(38378)].Value : "";
+        }
+        private static string ReadPage(string address)
+        {
             // There is no try block here, so network or HTTP failures propagate to the caller; the
             // body is decoded with Encoding.Default, the system's ANSI code page.
-            tempStr = new StreamReader(((WebRequest.Create(new Uri(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(38258)))).GetResponse()).GetResponseStream(), Encoding.Default).ReadToEnd();
-            MatchCollection mc = new Regex(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(38324), RegexOptions.IgnoreCase).Matches(tempStr);
-
-            // Only the named group of the first match is returned; with no match the result is "".
-            return mc.Count > 0 ? mc[0].Groups[a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(38378)].Value : "";
-        }
+            WebRequest request = WebRequest.Create(new Uri(address));
+            WebResponse response = request.GetResponse();
+            StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.Default);
+            return reader.ReadToEnd();
+        }
+
         public static String GetIPAddress()
         {
-            string tempStr = string.Empty;
-            tempStr = new StreamReader(((WebRequest.Create(new Uri(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(38390)))).GetResponse()).GetResponseStream(), Encoding.Default).ReadToEnd();
+            string tempStr = ReadPage(a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(38390));
             string regStr = a.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(38456);
             // Match.ToString gives the matched text, or "" when nothing matches.
             return Regex.Match(tempStr, regStr, RegexOptions.IgnoreCase).ToString();
